A browser reply that gives its request start or another timing as a fraction or in exponent form is treated as having no value, so the shared scheduler misses real starts. Honour such numbers, rounded to whole milliseconds, and ignore start times no date can represent instead of throwing.

When `requestSent` is true, `ReadAttempt` parses `startedUtcMs` with `long.TryParse` and passes the resulting time to `scheduler.Commit`. `LongValue` parses in the same integer-only way and returns null for anything else. A JSON number may legally carry a fraction or an exponent, though, and timings measured in a page are a likely source of both. Such a value fails the parse without any trace: the scheduler is never told the real start, and a value read through `LongValue` becomes null, as if the reply had not contained it.

The two parsers share one weakness, so I want one rule in `LongValue` and the start time read through it. The integer parse stays first, so every text it accepts today gives the same result, including integers too large for a double to hold exactly. Only when it fails do I try `double.TryParse` with the invariant culture and round the result. Switching to `double` altogether would be shorter, but it would lose precision on very large integers. A second, tolerant parser just for `startedUtcMs` would let the two drift apart again.

Accepting exponents makes range matter. `1e300` parses as a double but has no meaningful `long`, so the fallback accepts magnitudes only up to 9007199254740992, and `NaN` fails that comparison as well. The start time needs a tighter limit, because `1e15` would pass the fallback and then make `AddMilliseconds` throw. Comparing against the span from the epoch to `DateTime.MaxValue` prevents that. It also covers the plain integer `1000000000000000`, which throws today and will simply leave the scheduler uncommitted. Zero and negative starts are still ignored.

With `requestSent` true and `startedUtcMs` at `1750000000250.6`, the present code skips the commit; afterwards it commits the time for 1750000000251. `LongValue` turns `812.4` into null now and into 812 afterwards, while `812` gives 812 both ways. Tests should pin down these cases, the form `1.75e12`, an out-of-range start, and a fractional start with `requestSent` false, which must not commit. The event's duration fields probably go through `LongValue` too, so I still have to check that nothing relies on a null there for fractional input.

@@ -133,10 +133,11 @@
                 string httpText = reply.Text("httpStatus"), serviceText = reply.Text("serviceCode");
                 int http = reply.Integer("httpStatus");
                 int? service = serviceText.Length == 0 || serviceText == "null" ? (int?)null : reply.Integer("serviceCode");
-                long startedMs;
-                if (sent == true && long.TryParse(reply.Text("startedUtcMs"), NumberStyles.Integer, CultureInfo.InvariantCulture, out startedMs) && startedMs > 0)
+                long? startedMs = sent == true ? LongValue(reply, "startedUtcMs") : null;
+                var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                if (startedMs > 0 && startedMs < (DateTime.MaxValue - epoch).TotalMilliseconds)
                 {
-                    scheduler.Commit(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(startedMs));
+                    scheduler.Commit(epoch.AddMilliseconds(startedMs.Value));
                 }
                 var e = new OfficialQueryDiagnosticEvent
                 {
@@ -188,10 +189,18 @@
                 return long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value) ? "number_integer" : "invalid";
             }
 
+            /// <summary>
+            /// A number of the reply as a whole number; a fraction is rounded. Null when the text is
+            /// no number or is out of range.
+            /// </summary>
             private static long? LongValue(OfficialBrowserReply reply, string key)
             {
+                string text = reply.Text(key);
                 long value;
-                return long.TryParse(reply.Text(key), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value) ? value : (long?)null;
+                if (long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value)) return value;
+                double number;
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return null;
+                return Math.Abs(number) <= 9007199254740992 ? (long)Math.Round(number) : (long?)null;
             }
         }
     }
